When a user checks only a sub-chapter in the requirement tree, the document and chapters above it stay unchecked. The resulting selection then hangs that chapter under the nearest checked ancestor, or at the root, so whoever consumes it loses sight of where the chapter belongs. Hosting forms should be able to opt in to having the chapters and the document above a checked node checked along with it, and counted like any other checked chapter. Folders, siblings, unchecking and single selection should behave as they do now, and the option must be off by default.

Checks in this tree travel in one direction only. When the user checks a node, reqChaptersTreeView_AfterCheckNode adjusts the count for that node and then, outside single mode, pushes the same state to the subtree. Nothing looks at the nodes above. That matters because of how the selection is rebuilt: an unchecked node adds nothing, and its children are attached to the nearest checked ancestor or to the root. The comment on fetchSelectedItems spells this out with a chapter B that ends up directly below the document because chapter A is unchecked.

Take a document containing chapter A, which contains chapters B and C, with nothing checked. The user checks B. Today only B is checked, the count goes from 0 to 1, and the selection holds B as a root of its own, with neither A nor the document. With the option on, the same click checks B, A and the document, the count goes from 0 to 2 because only chapters are counted, and the selection holds the document with A below it and B below A. C stays unchecked in both cases.

The rebuild step itself could insert the missing ancestors instead, but then the selection would contain items whose boxes are visibly empty, and the count would disagree with what is delivered. Checking the ancestors in the tree keeps the screen, the count and the selection consistent, and lets the user see what is about to be used. So I put the behaviour in the check handler and leave the rebuild as it is, only adding a pointer to its comment.

It has to be opt-in. The wizard that creates test cases from requirements hosts this control and listens to SelectionChanged, and probably some consumers want precisely the chapters that were ticked, without the enclosing ones. A property named CheckParentItems with a default of false, declared the same way as AutoInitialize, fits the designer and leaves existing hosts with the results they get today.

The walk goes up through chapters and documents and ends at the first node that is neither, which in practice means a folder. A checked folder reads as a choice of the folder, and a single ticked chapter should not imply that. The walk must not end at the first ancestor that is already checked, though: if A is checked and the document is not, checking B still has to reach the document. In that state the count goes from 1 to 2, for B alone, since A does not change and the document is not a chapter.

Only checking moves upwards. If unchecking B also cleared A, it would throw away a check the user may have placed on A deliberately, and nothing records which of the two it was. The price is that ticking B and unticking it again leaves A and the document checked, so the property comment states plainly that unchecking leaves the nodes above alone.

I run the upward step inside the existing try block, after _insideTraverseAfterCheck is set. Setting a parent's state in code presumably raises no further check event, since the present cascade counts its nodes on that same assumption. If a nested call did arrive, the flag would stop it from cascading down from A and ticking C as well. The flag's comment speaks only of pushing down a subtree, so it needs to mention both directions. The placement also puts the step under the same single-mode condition as the cascade, and SelectionChanged needs no separate call for the ancestors.

A test should pin down the example with the option off and on, including the counts of 1 and 2, and that C remains unchecked. It should also cover a checked A under an unchecked document, a folder above the document that stays unchecked, unchecking B with its ancestors left alone, and single mode with the option on, where a check must not spread upwards.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private int _checkCount;
 		/// <summary>
-		/// True while AfterCheckNode pushes a check state down a subtree, so a re-entrant call
-		/// during that push does not start another cascade.
+		/// True while AfterCheckNode pushes a check state down a subtree or up to the parent
+		/// items, so a re-entrant call during that push does not start another cascade.
 		/// </summary>
 		private bool _insideTraverseAfterCheck = false;
 		private Project _project = null;
@@ -177,6 +177,15 @@
 		/// </summary>
 		[DefaultValue(false)]
 		public bool AutoInitialize { get; set; }
+
+		/// <summary>
+		/// When true, checking a node also checks the chapters and the document above it, so
+		/// SelectedItems delivers a chapter together with the items it belongs to. Folders are left
+		/// alone, and unchecking a node leaves the nodes above it as they are. Has no effect in
+		/// single mode.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckParentItems { get; set; }
 
 		#endregion
 
@@ -382,7 +391,8 @@
 		/// nearest checked ancestor, or at the root if none. Unchecked nodes add nothing, but their
 		/// children are still visited with the same parent: a checked document, an unchecked
 		/// chapter A and a checked chapter B below it yield B as a direct child of the document.
-		/// Dynamic child placeholders are skipped.
+		/// CheckParentItems avoids such gaps for nodes the user checks. Dynamic child placeholders
+		/// are skipped.
 		/// </summary>
 		private static void fetchSelectedItems(ITree<ReqDocumentOrReqChapterHolder> destination, INode<ReqDocumentOrReqChapterHolder> parentDestinationNode, ExtendedTreeListControl source, TreeListNode parentSourceNode)
 		{
@@ -457,10 +467,36 @@
 			populateRoot();
 		}
 
+		/// <summary>
+		/// Checks all chapters and the document above the node and counts the chapters whose state
+		/// really changes. Siblings of the visited nodes are not touched.
+		/// </summary>
+		private void checkParentsOf(TreeListNode node)
+		{
+			for (var parentNode = node.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+			{
+				bool isChapter = parentNode.Tag is ReqChapterTreeItemHolder;
+				if (!isChapter && !(parentNode.Tag is ReqDocumentTreeItemHolder))
+				{
+					// A folder ends the walk; a single chapter must not select its folder.
+					break;
+				}
+				if (!parentNode.Checked)
+				{
+					parentNode.Checked = true;
+					if (isChapter)
+					{
+						_checkCount++;
+					}
+				}
+			}
+		}
+
 		private void reqChaptersTreeView_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
 		{
 			// First the node's own change adjusts the count, then, outside single mode and outside
-			// a running cascade, the same state is pushed to the subtree.
+			// a running cascade, the parent items are checked if wanted and the same state is
+			// pushed to the subtree.
 			if (e.Node.Tag is ReqChapterTreeItemHolder)
 			{
 				if (e.Node.Checked)
@@ -480,6 +516,10 @@
 					_insideTraverseAfterCheck = true;
 					try
 					{
+						if (CheckParentItems && e.Node.Checked)
+						{
+							checkParentsOf(e.Node);
+						}
 						reqChaptersTreeView.Traverse(e.Node, (traverseInfo) =>
 						{
 							// Each visited node adjusts the count only when its state really
